Adding to all bets can leave the re-bet state broken when the player cannot afford the add. The loop clears every slot's re-bet flag and the global re-bet-all flag before the money check runs. So a rejected add still loses the pending re-bet. The step-down retries also start from the shown slot values instead of zero, so they can refuse or misprice a step that would fit. A bet that cannot be paid should change nothing. Every retry should price the same starting point. The slot count should not depend on a fixed array size.

Today addBetNumber works out the new slot values and updates the game's re-bet state in the same loop. For each slot it takes 0 as the base when Game04Main.instance.m_bReBetAll is set, and otherwise parses the slot's label. It adds iBet, caps the slot at iMaxBet, adds ten times the slot to iTotalBet, and sets that slot's m_aryBtnBet[i].m_bReBet to false. After the loop it clears m_bReBetAll. Only then does it compare iTotalBet against Lobby.BasicInfo.Money.

That order causes the problem. The comment above the money check says that no slot is written when the total is too costly, and that is true of the labels. It is not true of the re-bet flags, which are already cleared by then. A rejected add therefore still drops the pending re-bet, even though the player sees nothing change.

The same order also corrupts the retry. When the total is too high and iBet is above 1, the method calls itself with iBet - 1. By then m_bReBetAll is already false, so the inner call parses the labels instead of starting from 0. The first attempt and the retries therefore price different starting points.

Here is a concrete case. Assume eight slots, level 3 so the cap is 15, money 250, labels showing 10 each, m_bReBetAll set, and a hold step of 4. The first pass starts from 0 and gives 4 per slot, a total of 8 × 4 × 10 = 320, which is above 250. The retry with 3 then reads the labels and gives 13 per slot, a total of 1040. The retry with 2 gives 12 per slot and 960, and the retry with 1 gives 11 per slot and 880. All of these fail, so the method shows message 32 and stops the hold. Starting from 0 with step 3 would have cost 240 and fit.

Even for a plain click the flags are lost. Take the same setup with money 50 and a step of 1. The total is 80, the method shows the message, and m_bReBetAll is now false. Once the player has more money, the next click adds to the labels and gives 11 per slot and 880, not 1 per slot and 80.

The obvious small fix is to move the two flag-clearing statements below the money check and keep the recursion. The recursion would then read consistent state. It would still redo the cap computation on every level and keep one method doing both the pricing and the commit.

I prefer to split the method in two. One part is a private buildBet(int iBet). It fills m_aryIBaseBet, iTotalBet and iMaxCount for a given step and touches nothing else: no labels and no flags. addBetNumber keeps computing iMaxBet as it does now. It then calls buildBet with the requested step and, outside test mode, lowers the step in a plain while loop while the total is above the money and the step is above 1.

If the total still does not fit after that, addBetNumber plays sound 12, shows message 32 and clears m_bPress, exactly as the innermost recursive call does today. Then it returns, with labels, per-slot flags and m_bReBetAll untouched. Every retry now reads the same base values, because nothing has been written between attempts.

The commit moves into the final write loop, which already runs over m_aryIBaseBet. In that loop each slot's m_bReBet is cleared just before its label is set, and after the loop m_bReBetAll is set to false. setTotalBet and the sound follow as before.

One ordering detail changes. Previously the flags were cleared before the cap-reached message box was shown. Now they are cleared after it, just before the labels are written. Showing a message box probably does not read those flags, but that is worth checking in Game04Main.

buildBet also sizes m_aryIBaseBet itself. The doc comment admits that both loops assume m_aryNumBet has exactly 8 entries. The build loop runs to m_aryNumBet.Length while the write loop runs to m_aryIBaseBet.Length, and a fixed array would overflow if there were more slots. buildBet reallocates the array when it is missing or a different length from m_aryNumBet, so the two loops always agree. That also means the parameterless constructor, which assigns nothing, no longer leaves a later call with nothing to fill.

The cap-reached check that follows probably compares iMaxCount against that length, so it now counts real slots. I rewrite the doc comment: the "exactly 8 entries" sentence goes, and it now says that nothing is written until a step fits.

Some edge cases remain. In test mode the loop never runs, so the requested step is used as is, just as today. If a caller ever passed a step of 0 or less, the old code would keep recursing past 1, because it only stops at exactly 1. The new loop never lowers a step below 1 and simply reports the failure instead. The known callers are the click with 1 and tick with 1 or 4, so nothing they do changes.

Values that fit at the first step behave exactly as before. For example, at level 3 with labels at 10, no pending re-bet and plenty of money, a click gives 11 per slot and a total of 880, and every flag is cleared. int.Parse of the label stays as it is, since it is not part of this problem.

A test should pin down several things. A rejected step-1 add with m_bReBetAll set must leave that flag and every m_bReBet true, and must leave the labels unchanged. The 4-step hold case above must settle on 3 per slot and a total of 240. An accepted add must clear all flags and write the accepted step's total to setTotalBet. The cap message must still appear when every slot reaches iMaxBet.

@@ -56,14 +56,12 @@
 
         /// <summary>
         /// Each slot is capped at 5 per level, with level 0 treated as 1 and a ceiling of 100; test
-        /// mode always uses 100. For example, level 3 gives 15. Both loops assume m_aryNumBet has
-        /// exactly 8 entries.
+        /// mode always uses 100. For example, level 3 gives 15. The number of slots follows
+        /// m_aryNumBet. Slots, re-bet flags and the total are only written once a step fits the money.
         /// </summary>
         public void addBetNumber(int iBet)
         {
             iMaxBet = 100;
-            iMaxCount = 0;
-            iTotalBet = 0;
 
             if (!Game04Main.m_bTestMode)
             {
@@ -82,45 +80,28 @@
                 }
             }
 
-            for (int i = 0; i < Game04Main.instance.m_aryNumBet.Length; i++)
+            // Work out the whole bet first. Nothing on screen or in the re-bet state changes until a
+            // step that fits has been found.
+            int iStep = iBet;
+            buildBet(iStep);
+
+            if (!Game04Main.m_bTestMode)
             {
-                if (Game04Main.instance.m_bReBetAll)
+                // If the total is too costly, retry with a step one smaller. Every retry starts from
+                // the same slot values, since nothing has been written yet. If even step 1 is too
+                // costly, play the sound, show a message and stop the hold, leaving the slots and the
+                // re-bet flags as they are.
+                while (iTotalBet > Lobby.BasicInfo.Money && iStep > 1)
                 {
-                    m_aryIBaseBet[i] = 0;
-                }
-                else
-                {
-                    m_aryIBaseBet[i] = int.Parse(Game04Main.instance.m_aryNumBet[i].text);
-                }
-                m_aryIBaseBet[i] += iBet;
-
-                if (m_aryIBaseBet[i] >= iMaxBet)
-                {
-                    m_aryIBaseBet[i] = iMaxBet;
-                    iMaxCount++;
+                    iStep--;
+                    buildBet(iStep);
                 }
 
-                // The total is ten times the slot sum. For example, 8 slots at 15 give 1200.
-                iTotalBet += m_aryIBaseBet[i] * 10;
-                Game04Main.instance.m_aryBtnBet[i].m_bReBet = false;
-            }
-
-            Game04Main.instance.m_bReBetAll = false;
-            if (!Game04Main.m_bTestMode)
-            {
-                // If the total is too costly, retry with a step one smaller. At step 1, play the
-                // sound, show a message and stop the hold. No slot is written in either case.
                 if (iTotalBet > Lobby.BasicInfo.Money)
                 {
-                    if (iBet == 1)
-                    {
-                        CSoundPlayer.instance.play(12);
-                        UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(32), null, null, MsgBoxType.MsgBoxType_Ok);
-                        m_bPress = false;
-                    }
-                    else
-                        addBetNumber(iBet - 1);
-
+                    CSoundPlayer.instance.play(12);
+                    UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(32), null, null, MsgBoxType.MsgBoxType_Ok);
+                    m_bPress = false;
                     return;
                 }
             }
@@ -143,11 +124,51 @@
 
             for (int i = 0; i < m_aryIBaseBet.Length; i++)
             {
+                Game04Main.instance.m_aryBtnBet[i].m_bReBet = false;
                 Game04Main.instance.m_aryNumBet[i].text = m_aryIBaseBet[i].ToString();
             }
+            Game04Main.instance.m_bReBetAll = false;
 
             Game04Main.instance.setTotalBet(iTotalBet);
             CSoundPlayer.instance.play(12);
+        }
+
+        /// <summary>
+        /// Fills m_aryIBaseBet, iTotalBet and iMaxCount for one step against iMaxBet, without
+        /// touching the slot labels or the re-bet flags. The array follows the size of m_aryNumBet.
+        /// </summary>
+        void buildBet(int iBet)
+        {
+            int iSlotCount = Game04Main.instance.m_aryNumBet.Length;
+            if (m_aryIBaseBet == null || m_aryIBaseBet.Length != iSlotCount)
+            {
+                m_aryIBaseBet = new int[iSlotCount];
+            }
+
+            iMaxCount = 0;
+            iTotalBet = 0;
+
+            for (int i = 0; i < iSlotCount; i++)
+            {
+                if (Game04Main.instance.m_bReBetAll)
+                {
+                    m_aryIBaseBet[i] = 0;
+                }
+                else
+                {
+                    m_aryIBaseBet[i] = int.Parse(Game04Main.instance.m_aryNumBet[i].text);
+                }
+                m_aryIBaseBet[i] += iBet;
+
+                if (m_aryIBaseBet[i] >= iMaxBet)
+                {
+                    m_aryIBaseBet[i] = iMaxBet;
+                    iMaxCount++;
+                }
+
+                // The total is ten times the slot sum. For example, 8 slots at 15 give 1200.
+                iTotalBet += m_aryIBaseBet[i] * 10;
+            }
         }
 
         void onBtnPress(GameObject go, bool state)
